The in-memory paragraph and character formatting holders behind the text editor form cannot be emptied. Each offers a parameterless Reset(), as the RichEdit interfaces require, but the call only reports that it is not implemented and leaves every stored value in place. Anyone wanting a clean holder has to throw the object away and create another.

Reset() should work on both holders: afterwards no formatting value is stored, exactly as in a newly created one, borders and per-script fonts included. Resetting only selected properties through a mask is not part of this and stays unsupported.

Both holders exist to keep formatting apart from a document range, and the comments describe their state model plainly: a property starts as null, and null means nothing has been stored for it. That gives "reset" an obvious meaning here. There is no underlying style to fall back to, as there would be for formatting attached to a real range, so an empty holder is simply one in which every property is null again.

Today the parameterless Reset() does none of that. Its whole body is a call to NotImplementedInterface(), in the paragraph holder and the character holder alike. Going by its name, that helper probably throws, though I should check that. Whatever it does, it is called with no argument, so it is not told which holder asked and nothing in the method touches the stored values. The member is on the interface, so code that only knows the interface type has every reason to expect it to work.

A concrete case for characters: a holder has Bold set to true, FontSize set to 12 and FontNameAscii set to "Arial", and then Reset() is called. Under the present lines control goes to NotImplementedInterface() and the three values are still true, 12 and "Arial" afterwards. Under the new lines all three are null, and so is everything else the holder carries, which is the state it had when it was constructed.

The paragraph side behaves the same way. With LeftIndent at 50 and an object in Borders, the present Reset() leaves both where they are. With the new body LeftIndent is null and Borders is null. Borders deserves a thought because its comment calls it a reference type rather than a Nullable. I only drop the reference held here. I do not call anything on the borders object, because the same instance may also be held by whoever supplied it, and emptying a holder should not reach into someone else's object.

The tempting short form is Assign(new ParagraphPropertiesObject()), since Assign already goes through CopyProperties(source, this). I decide against it. The comments say that which values arrive depends on that helper, and a copy helper for nullable formatting may well skip nulls so that unset values do not overwrite set ones. If it does, assigning from an empty holder would change nothing at all, and Reset() would fail silently. It would also tie the meaning of reset to a routine written for another purpose.

Reflection over the properties would be shorter and would pick up later additions by itself. Against that, it hides what is being cleared, gives up compile-time checking and sits oddly beside such plain property holders. A straight list of null assignments is long but dull in a good way: each line can be compared with a declaration, and a renamed property breaks the build instead of being missed. The price is that a new property has to be added to Reset() by hand, which the test described below should catch.

I leave the masked overloads alone. Supporting them means deciding how each mask flag maps onto the holder's properties, for instance whether a font name flag also covers the per-script names and the theme fonts, or whether a line spacing flag covers the multiplier and the type. Those are decisions about the library's semantics and I would rather not guess them as a side effect. A half-supported mask would be worse than one that openly reports it is not implemented, so both overloads keep their NotImplementedInterface() call and gain a short remark saying that selective reset is unsupported.

Order inside the new bodies does not matter. The header comment states that every value is a plain auto-property, so setting LineSpacing to null has no effect on LineSpacingType, and clearing Subscript does not disturb Superscript. I follow the order in which the properties are declared purely so that the two lists are easy to check against each other. Calling Reset() twice, or on a holder that was never filled, just writes null over null.

A few comments need to follow the behaviour. The header says a value stays whatever was last stored, which stops being the full story once Reset() can clear it, so it should mention that. The paragraph summary describes the null starting state and is the natural place to say that Reset() returns to it. The Borders remark says it stays null until something sets it, and it should add that a reset drops only the reference. The character summary talks about strings using null as their empty state, so it gets the matching sentence.

The effect on the rest of the program should be small. Both classes are private to the form, so a derived form such as fEditorTextuIRIS cannot name them, and code that creates the editor directly or through Activator does not deal with them either. The one thing that changes for a caller is that a parameterless reset now completes and empties the holder. If something inside the form relies on the present not-implemented behaviour, which I doubt, that still has to be checked.

A test should pin the whole state, not a sample. The most useful shape fills every writable property of a holder with a non-null value, calls Reset(), and asserts that each one reads back as null, walking the properties by reflection in the test. Reflection is right there even though I avoid it in the class, because it makes the test fail when a property is declared but forgotten in Reset(). Since the classes are private and nested, the test has to obtain them by reflection anyway.

Two smaller checks complete it. One keeps a reference to the borders object, resets the holder, and confirms that the object is unchanged while Borders is null. The other stores a value again after a reset and reads it back, so that the holder is shown to be reusable. I would also assert that the masked overloads still behave as they do now, so that nobody reads the new support for a full reset as support for a partial one.

@@ -2,7 +2,8 @@
  * Two private holders let the fEditorTextu form keep paragraph and character formatting apart from
  * any document range. They implement the DevExpress RichEdit ParagraphPropertiesBase and
  * CharacterPropertiesBase interfaces. Every value is a plain auto-property, so it stays whatever
- * was last stored. Assign fills a holder from another implementation of the same interface.
+ * was last stored until Reset() puts the whole holder back to null. Assign fills a holder from
+ * another implementation of the same interface.
  */
 using System.Drawing;
 using DevExpress.XtraRichEdit.API.Native;
@@ -16,6 +17,7 @@
 {
  /// <summary>
  /// Paragraph holder. Each property starts as null, meaning no value has been stored for it.
+ /// Reset() returns the holder to that state.
  /// </summary>
  private class ParagraphPropertiesObject : ParagraphPropertiesBase
  {
@@ -61,7 +63,8 @@
 
   /// <summary>
   /// Unlike its neighbours this is not a Nullable&lt;T&gt; but a reference type, so it likewise
-  /// stays null until Assign or a caller sets it.
+  /// stays null until Assign or a caller sets it. Reset() only drops the reference, the borders
+  /// object itself is left untouched.
   /// </summary>
   public ParagraphBorders Borders { get; set; }
 
@@ -75,11 +78,38 @@
    CopyProperties(source, this);
   }
 
+  /// <summary>
+  /// Clears every stored value, so the holder is as empty as a newly created one. A property added
+  /// to this class has to be added here too.
+  /// </summary>
   public void Reset()
   {
-   NotImplementedInterface();
-  }
-
+   Alignment = null;
+   BackColor = null;
+   ContextualSpacing = null;
+   FirstLineIndent = null;
+   FirstLineIndentType = null;
+   KeepLinesTogether = null;
+   LeftIndent = null;
+   LineSpacing = null;
+   LineSpacingMultiplier = null;
+   LineSpacingType = null;
+   OutlineLevel = null;
+   PageBreakBefore = null;
+   RightIndent = null;
+   SpacingAfter = null;
+   SpacingBefore = null;
+   SuppressHyphenation = null;
+   SuppressLineNumbers = null;
+   RightToLeft = null;
+   WidowOrphanControl = null;
+   KeepWithNext = null;
+   Borders = null;
+  }
+
+  /// <summary>
+  /// Resetting only selected properties is not supported.
+  /// </summary>
   public void Reset(ParagraphPropertiesMask mask)
   {
    NotImplementedInterface();
@@ -88,7 +118,7 @@
 
  /// <summary>
  /// Character holder, built the same way. The string font names take null as their empty state
- /// instead of a Nullable&lt;T&gt;.
+ /// instead of a Nullable&lt;T&gt;. Reset() sets them to null together with all the other values.
  /// </summary>
  private class CharacterPropertiesObject : CharacterPropertiesBase
  {
@@ -168,11 +198,47 @@
    CopyProperties(source, this);
   }
 
+  /// <summary>
+  /// Clears every stored value, so the holder is as empty as a newly created one. A property added
+  /// to this class has to be added here too.
+  /// </summary>
   public void Reset()
   {
-   NotImplementedInterface();
-  }
-
+   AllCaps = null;
+   BackColor = null;
+   Bold = null;
+   FontName = null;
+   FontSize = null;
+   ForeColor = null;
+   Hidden = null;
+   Italic = null;
+   Language = null;
+   NoProof = null;
+   Strikeout = null;
+   Subscript = null;
+   Superscript = null;
+   Underline = null;
+   UnderlineColor = null;
+   HighlightColor = null;
+   FontNameAscii = null;
+   FontNameHighAnsi = null;
+   FontNameComplexScript = null;
+   FontNameEastAsia = null;
+   ThemeFontAscii = null;
+   ThemeFontHighAnsi = null;
+   ThemeFontComplexScript = null;
+   ThemeFontEastAsia = null;
+   SmallCaps = null;
+   Spacing = null;
+   KerningThreshold = null;
+   Scale = null;
+   Position = null;
+   SnapToGrid = null;
+  }
+
+  /// <summary>
+  /// Resetting only selected properties is not supported.
+  /// </summary>
   public void Reset(CharacterPropertiesMask mask)
   {
    NotImplementedInterface();
